The mid-air wall impact sound is crude. It fires on every frame that a side goes from not touching to touching. When a ray grazes the edge of a wall or a gap and the flag flickers, the sound stutters and repeats. It also plays when the body is not moving toward the wall at all, which hands the audio source a zero or negative volume. The speed that gives full volume is a magic 20 buried in two copies of the same code.

Impacts should sound once per real bump, only when the body is actually moving into the wall. The threshold speed, the full-volume speed and a retrigger window should be tunable per object in the inspector.

While airborne, Update walks every sensor location and casts one ray right and one ray left, with a layer mask that skips the Player layer. It counts the hits on each side. A side that was not flagged and now has a hit triggers `PlayOneShot(landSfx, volume)`. The volume is `rb.velocity.x / 20` for the right side and `-rb.velocity.x / 20` for the left, capped at 1 from above only. After that, both flags are overwritten with the current hit state.

There are two problems in how that trigger behaves. First, it is purely edge-triggered on the flag, with no memory beyond one frame. If the body falls past a wall whose surface sits right at `maxDist`, or past a ledge with a gap, the ray can hit on one frame, miss on the next and hit again. Every return to true replays the clip. At 60 frames per second a true, false, true sequence plays the sound twice within about 0.033 seconds, which sounds like a stutter rather than a bump.

Second, the volume has no lower bound. A right-side hit while `rb.velocity.x` is -3 can happen when a wall or platform moves into the body as it drifts away. That gives a volume of -0.15. A hit at exactly zero horizontal speed gives 0. Either way the clip is asked to play with a meaningless scale, which is at best silent. A contact that is not an impact should simply not make an impact sound.

The divisor 20 sits twice in nearly identical blocks, one per side, and the only difference is the sign of the speed. The raycast loop also builds two almost identical rays per sensor. Since I am reworking how impacts are judged, I want one place that decides "is this an impact, and how loud" and one place that counts hits in a direction. Then both sides share the same rules.

I am going with three public tunables, so they show up in the inspector next to `maxDist`. `fullVolumeSpeed` defaults to 20f, so today's scaling is unchanged: a speed of 10 still gives 0.5 and 40 still caps at 1. `minImpactSpeed` defaults to 0f. With that default, any speed toward the wall that is greater than zero still sounds, and zero or negative speed is skipped. `impactSoundCooldown` defaults to 0.15f seconds and is tracked separately for each side in two private timestamps. I considered debouncing the flag itself, requiring several frames of misses before clearing it. I am not doing that because `Controller` reads `midAirCollisionRight` and `midAirCollisionLeft` to block horizontal input into a wall, and delaying those flags would change movement feel. The cooldown only touches audio, so the flags keep exactly their current per-frame meaning.

The side helper takes the speed toward the wall and that side's last sound time, and returns the new last time. Skipped impacts return the old value unchanged, so a too-slow touch does not start a cooldown. The timestamps start at `float.NegativeInfinity`. `Time.time` minus that is positive infinity, so the first impact on each side always passes the cooldown check. The volume uses `Mathf.Clamp01`, which now also bounds it from below. A `fullVolumeSpeed` of zero or less would divide badly, and 0/0 is possible if someone sets a negative `minImpactSpeed`, so in that case I treat every qualifying impact as full volume.

The counting helper keeps the existing Player layer mask expression and comment as they are. It casts from each sensor's `transform.position` with the same `maxDist` and returns the hit count. `Vector2.right` and `Vector2.left` replace the hand-built direction vectors with identical values. Update becomes two counts, two conditional calls and the same two flag assignments. The grounded branch, which clears both flags, is untouched, as is the early skip when there is no `groundDetection`. The header comment describes the old trigger rule, so it needs to mention the threshold, the full-volume speed and the cooldown.

Some examples compare old and new. A right hit at `rb.velocity.x` of 10 plays at 0.5 both before and after. The same hit at -3 plays at -0.15 today and plays nothing afterwards. A right-side flicker of true, false, true over three frames plays twice today and once afterwards, because the second rise comes about 0.033 seconds after the first, well under 0.15. One edge case is deliberate: the cooldown is time-based and is not reset by grounding. Landing and jumping straight into a wall within 0.15 seconds of a previous bump on that side stays silent, which I consider acceptable for such a short window.

A test should pin these down. With default settings, a first right hit at x velocity 10 plays at volume 0.5, and at 40 plays at 1. A hit with zero or negative speed toward the wall plays nothing and does not block a proper impact on a later rising edge. Two rising edges on the same side closer than `impactSoundCooldown` produce one sound, while rising edges on opposite sides are independent. The collision flags must still follow each frame's raycasts exactly, including during the cooldown.

@@ -2,8 +2,9 @@
  * While the object is airborne, every frame casts a horizontal ray left and a horizontal ray right
  * from each sensor location and records whether any ray on each side hit something. On the first
  * frame that a side starts hitting, it plays landSfx once, with the volume set by horizontal speed
- * toward that side. Grounding clears both flags. Update does nothing if no GroundDetection is
- * found on this object.
+ * toward that side and reaching full at fullVolumeSpeed. No sound plays when that speed is not
+ * above minImpactSpeed, or when the same side already played within impactSoundCooldown seconds.
+ * Grounding clears both flags. Update does nothing if no GroundDetection is found on this object.
  */
 using UnityEngine;
 
@@ -18,6 +19,11 @@
     private Controller controller;
     private AudioSource audioSource;
     public AudioClip landSfx;
+    public float fullVolumeSpeed = 20f;
+    public float minImpactSpeed = 0f;
+    public float impactSoundCooldown = 0.15f;
+    private float lastImpactTimeRight = float.NegativeInfinity;
+    private float lastImpactTimeLeft = float.NegativeInfinity;
 
     // Start is called before the first frame update
     void Start() {
@@ -35,48 +41,53 @@
                 midAirCollisionRight = false;
                 midAirCollisionLeft = false;
             } else {
-                int right = 0;
-                int left = 0;
-                foreach (var sense in sensorLocations) {
-                    // Inverting the Player layer bit lets the rays hit every layer except Player.
-                    int layerMask = ~(1 << LayerMask.NameToLayer("Player"));
-                    RaycastHit2D collisionR =
-                        Physics2D.Raycast(sense.transform.position,
-                                          new Vector2(1, 0),
-                                          maxDist,
-                                          layerMask);
-                    if (collisionR) {
-                        right++;
-                    }
-                    RaycastHit2D collisionL =
-                        Physics2D.Raycast(sense.transform.position,
-                                          new Vector2(-1, 0),
-                                          maxDist,
-                                          layerMask);
-                    if (collisionL) {
-                        left++;
-                    }
-                }
+                int right = CountHits(Vector2.right);
+                int left = CountHits(Vector2.left);
                 if (!midAirCollisionRight && right > 0) {
-                    // For example, an x velocity of 10 gives 0.5, and 40 gives 2, which is capped
-                    // to 1.
-                    float volume = rb.velocity.x / 20;
-                    if (volume > 1) {
-                        volume = 1;
-                    }
-                    audioSource.PlayOneShot(landSfx, volume);
+                    lastImpactTimeRight = PlayImpact(rb.velocity.x, lastImpactTimeRight);
                 }
                 if (!midAirCollisionLeft && left > 0) {
-                    // The velocity is negated so that moving left gives a positive volume.
-                    float volume = -rb.velocity.x / 20;
-                    if (volume > 1) {
-                        volume = 1;
-                    }
-                    audioSource.PlayOneShot(landSfx, volume);
+                    // The velocity is negated so that moving left counts as moving toward the wall.
+                    lastImpactTimeLeft = PlayImpact(-rb.velocity.x, lastImpactTimeLeft);
                 }
                 midAirCollisionRight = right > 0;
                 midAirCollisionLeft = left > 0;
             }
         }
     }
+
+    // Casts one ray from every sensor location in the given direction and counts how many hit.
+    int CountHits(Vector2 direction) {
+        // Inverting the Player layer bit lets the rays hit every layer except Player.
+        int layerMask = ~(1 << LayerMask.NameToLayer("Player"));
+        int hits = 0;
+        foreach (var sense in sensorLocations) {
+            RaycastHit2D collision =
+                Physics2D.Raycast(sense.transform.position, direction, maxDist, layerMask);
+            if (collision) {
+                hits++;
+            }
+        }
+        return hits;
+    }
+
+    // Plays landSfx for an impact at the given speed toward the wall, unless the speed is not above
+    // minImpactSpeed or that side played within impactSoundCooldown. Returns the time of the last
+    // sound on that side.
+    float PlayImpact(float speedTowardWall, float lastImpactTime) {
+        if (speedTowardWall <= minImpactSpeed) {
+            return lastImpactTime;
+        }
+        if (Time.time - lastImpactTime < impactSoundCooldown) {
+            return lastImpactTime;
+        }
+        // For example, with fullVolumeSpeed at 20, a speed of 10 gives 0.5, and 40 gives 2, which
+        // is capped to 1.
+        float volume = 1;
+        if (fullVolumeSpeed > 0) {
+            volume = Mathf.Clamp01(speedTowardWall / fullVolumeSpeed);
+        }
+        audioSource.PlayOneShot(landSfx, volume);
+        return Time.time;
+    }
 }
